Infernal Squeeze's secondary fire can only fly flat along the ground, so it goes off on the first enemy between the Hunter and the aimed spot. A player can never use it to land a blast behind a front line, which is what a grenade-style shot is for. I want an optional lobbed flight. The shot arcs over whatever is in the way and is drawn rising and falling above a ground shadow. It can only be set off by contact on its way down and always comes down where it detonates. Existing callers must keep today's flat behaviour unless they ask for the arc.

Today the projectile records a direction toward `TargetPosition` in `_Ready` and then moves along it in `_PhysicsProcess`. It detonates in one of three cases: the remaining distance fits inside one step, `_age` reaches `Lifetime`, or `OnBodyEntered` sees a body in the "enemies" group. The contact rule applies over the whole path. Any enemy standing between the shooter and the target therefore ends the shot early. For a weapon described as hitting "at that exact spot", that makes the aimed point unreachable whenever something is in front of it.

The missing piece is the height of the shot above the ground. The collision shape, the visual square and the detonation point all sit on the Area2D's own position. The projectile has no way of being "over" an enemy. I want to add that dimension as a cosmetic height that also decides when contact is allowed. The collision footprint stays on the ground path. That way the detonation point, the arrival snap and the lifetime expiry all keep working on the same position they use now.

I considered lifting the whole node, moving the Area2D itself up on screen. That would shift where it detonates and break the arrival check against `TargetPosition`. I also considered turning collision off while airborne by swapping `CollisionMask`. Godot then raises BodyEntered again once the mask is restored, and it gets fiddly with bodies that are already overlapping. Offsetting only the `Polygon2D` and gating contact in code keeps the physics setup from `_Ready` exactly as it is.

The feature is opt-in through a new `ArcHeight` property, default 0. `IsArcing` is just `ArcHeight > 0f`. Every new code path except the launch bookkeeping in `_Ready` is skipped when it is false. A second property, `ArcContactHeight`, defaults to 12 and sets how low the shot must drop before an enemy can set it off. Callers currently build the projectile with an object initializer and do not set either property. They keep today's flight with no change in behaviour.

The arc is a parabola over progress along the ground: height = 4 · ArcHeight · t · (1 − t). This is zero at launch and at landing and peaks at ArcHeight halfway. Progress is the distance from a stored `_launchPosition` divided by `_arcDistance`, clamped to 0..1. I work progress out from the position instead of summing step lengths. That keeps it honest if anything else nudges the node, and it needs only the stored launch position.

`_arcDistance` must not simply be the distance to the target. If the cursor was locked further away than the shot can fly, lifetime expiry detonates it in mid-path. A parabola sized to the full target distance would then explode the shot while it is still in the air. So I take the smaller of the target distance and `Speed * Lifetime`. With the defaults that cap is 380 × 4 = 1520. A target 2000 units away gets an arc spread over 1520 units and touches down about where the lifetime runs out. Expiry happens at the start of a frame, before that frame's step, so the touchdown is off by one step of travel. The height left at that point is tiny.

Contact gating goes into `IsGrounded()`. In flat mode it always returns true, so `OnBodyEntered` behaves exactly as now. In arc mode it needs `_progress >= 0.5f` and `_height <= ArcContactHeight`. The progress condition matters. Without it the rising part of the arc would also be "low" for its first few frames. An enemy next to the Hunter would then blow the shot up at the Hunter's feet, which defeats the point of lobbing. Before the first physics frame `_progress` is 0, so a BodyEntered raised at launch is also ignored.

As an example, take ArcHeight 40 and a target 300 units away. Under the present lines an enemy standing 150 units out triggers contact and the blast lands there. Under the new lines the shot is at t = 0.5, height 4 × 40 × 0.25 = 40, and it passes overhead. Contact only opens when 40 · 4t(1 − t) ≤ 12, which is t(1 − t) ≤ 0.075, so t ≥ about 0.918. That is roughly the last 24 units of the 300. An enemy standing at the landing point still triggers it, and the shot reaches `TargetPosition` and detonates there anyway.

One edge case needs extra code. BodyEntered fires once, when the overlap starts. If the shot drifts over an enemy while high, that event is thrown away by the height gate. When the shot then comes down on top of the same enemy, nothing fires again. So in arc mode, after each step, once the shot counts as grounded, I poll `GetOverlappingBodies()` and detonate on the first body in "enemies". I keep this poll out of flat mode on purpose. There BodyEntered already covers every case, and I do not want to change the order of events for existing callers. `Detonate` already guards on `_detonated`, so the poll and a same-frame BodyEntered cannot spawn two zones.

On the visual side, the square `Polygon2D` becomes a field, `_visual`, so its `Position` can be moved up by the current height each frame. In arc mode I also add a flattened dark `_shadow` polygon. It is added before the visual so it draws underneath, and it stays at the node origin to show the real ground position. It shrinks to half size at the peak, scale 1 − 0.5 · height/ArcHeight, which makes the height readable. The division is safe because the update only runs while `ArcHeight > 0`.

The fallback direction case still works. When the target is within 0.1 units of spawn, `_arcDistance` ends up at most 0.1. `UpdateArc` guards `_arcDistance > 0f` and treats zero as fully landed. In practice the arrival check fires on the first frame anyway, since 0.1 is well under one step. That branch snaps and detonates before any arc update, which is fine because the shot is on the ground at that point by definition.

The class summary currently says the shot detonates "on any enemy contact". That becomes false in arc mode, so I reword it to describe both flights. The detonation itself does not change: same `AoeZone` fields, same parent, `OnDetonate` still called after the zone is in the tree, then `QueueFree`.

Things a test should pin down: with ArcHeight left at 0, an enemy placed mid-path still detonates the shot at its current position, as before. With ArcHeight 40, the same enemy at 150 of 300 units is passed over and the zone spawns at `TargetPosition`. An enemy overlapping the landing spot, entered while high, detonates the shot once it drops below `ArcContactHeight`. An enemy touching the shot on launch is ignored in arc mode. For a target beyond `Speed * Lifetime`, the visual offset is near zero when expiry fires. Exactly one zone is spawned in every case.

The placement of the arc update inside `_PhysicsProcess` matters for ordering. It runs after `Position += step`, so the height matches the new position. The early-return paths for lifetime and arrival stay ahead of it, untouched. Those paths detonate and free the node, so the visual does not need updating on them.

@@ -5,8 +5,12 @@
 /// <summary>
 /// Hunter's Infernal Squeeze secondary fire. Flies in a straight line to
 /// TargetPosition (locked on launch as a snapshot of the target position).
-/// On reaching the target, on running out of lifetime, OR on any enemy contact,
+/// On reaching the target, on running out of lifetime, OR on enemy contact,
 /// spawns an AoeZone (hostile=false) at that exact spot and frees itself.
+///
+/// With ArcHeight above 0 the shot is lobbed: it is drawn rising and falling over a
+/// ground shadow and only reacts to enemy contact on its way down, close to the ground.
+/// With ArcHeight 0 it flies flat and any enemy contact detonates it.
 ///
 /// Deliberately does NOT track live cursor movement after launch.
 /// </summary>
@@ -28,6 +32,19 @@
 	public Color VisualColor { get; set; } = new(1f, 0.5f, 0.15f, 1f);
 
 	/// <summary>
+	/// Peak height of a lobbed flight, in pixels. 0 (the default) keeps the straight, flat
+	/// flight; any positive value makes the shot arc over enemies between the shooter and
+	/// the point where it comes down.
+	/// </summary>
+	public float ArcHeight { get; set; }
+
+	/// <summary>
+	/// While lobbed, enemy contact only detonates the shot on its way down and once it has
+	/// dropped to this height or lower. Ignored when ArcHeight is 0.
+	/// </summary>
+	public float ArcContactHeight { get; set; } = 12f;
+
+	/// <summary>
 	/// Invoked synchronously when the projectile detonates, with the freshly-spawned
 	/// hostile=false AoeZone.
 	/// </summary>
@@ -36,6 +53,15 @@
 	private float _age;
 	private Vector2 _direction;
 	private bool _detonated;
+
+	private Polygon2D _visual;
+	private Polygon2D _shadow;
+	private Vector2 _launchPosition;
+	private float _arcDistance;
+	private float _progress;
+	private float _height;
+
+	private bool IsArcing => ArcHeight > 0f;
 
 	public override void _Ready()
 	{
@@ -45,7 +71,25 @@
 		CollisionMask = 1 << 2;
 		BodyEntered += OnBodyEntered;
 
-		Polygon2D visual = new()
+		if (IsArcing)
+		{
+			// Ground shadow stays on the real (collision) position while the visual rides above
+			// it. Added first so it draws underneath.
+			_shadow = new()
+			{
+				Polygon = new[]
+				{
+					new Vector2(-4, -2),
+					new Vector2(4, -2),
+					new Vector2(4, 2),
+					new Vector2(-4, 2),
+				},
+				Color = new Color(0f, 0f, 0f, 0.35f),
+			};
+			AddChild(_shadow);
+		}
+
+		_visual = new()
 		{
 			Polygon = new[]
 			{
@@ -56,7 +100,7 @@
 			},
 			Color = VisualColor,
 		};
-		AddChild(visual);
+		AddChild(_visual);
 
 		CollisionShape2D collision = new();
 		CircleShape2D circle = new() { Radius = 5f };
@@ -69,6 +113,11 @@
 		// A target within 0.1 units of the spawn point has no usable direction, so it falls back
 		// to Vector2.Right. It then travels right until arrival or lifetime ends.
 		_direction = toTarget.LengthSquared() > 0.01f ? toTarget.Normalized() : Vector2.Right;
+
+		_launchPosition = GlobalPosition;
+		// The arc spans the distance the shot can actually cover: to the target, or as far as
+		// Lifetime allows, whichever is shorter, so it comes down about where it detonates.
+		_arcDistance = Mathf.Min(toTarget.Length(), Speed * Lifetime);
 	}
 
 	public override void _PhysicsProcess(double delta)
@@ -101,6 +150,15 @@
 		}
 
 		Position += step;
+
+		if (IsArcing)
+		{
+			UpdateArc();
+			if (IsGrounded())
+			{
+				DetonateOnOverlappingEnemy();
+			}
+		}
 	}
 
 	private void OnBodyEntered(Node2D body)
@@ -112,6 +170,12 @@
 
 		// Only detonate on actual enemy contact.
 		if (!body.IsInGroup("enemies"))
+		{
+			return;
+		}
+
+		// A lobbed shot passes over enemies until it is coming down close to the ground.
+		if (!IsGrounded())
 		{
 			return;
 		}
@@ -150,4 +214,45 @@
 
 		QueueFree();
 	}
+
+	private void UpdateArc()
+	{
+		_progress = _arcDistance > 0f
+			? Mathf.Clamp(_launchPosition.DistanceTo(GlobalPosition) / _arcDistance, 0f, 1f)
+			: 1f;
+
+		// Parabola that is 0 at launch and landing and peaks at ArcHeight halfway.
+		_height = 4f * ArcHeight * _progress * (1f - _progress);
+		_visual.Position = new Vector2(0f, -_height);
+
+		// Shadow shrinks to half size at the peak so the height reads at a glance.
+		float shadowScale = 1f - 0.5f * (_height / ArcHeight);
+		_shadow.Scale = new Vector2(shadowScale, shadowScale);
+	}
+
+	private bool IsGrounded()
+	{
+		if (!IsArcing)
+		{
+			return true;
+		}
+
+		// Only the descending half counts, so enemies next to the shooter cannot pop the
+		// shot while it is still climbing.
+		return _progress >= 0.5f && _height <= ArcContactHeight;
+	}
+
+	private void DetonateOnOverlappingEnemy()
+	{
+		// BodyEntered does not fire again for an enemy the shot was already overlapping while
+		// airborne, so check current overlaps once it has come down.
+		foreach (Node2D body in GetOverlappingBodies())
+		{
+			if (body.IsInGroup("enemies"))
+			{
+				Detonate(GlobalPosition);
+				return;
+			}
+		}
+	}
 }
